A network bus that is created with an id already bound cannot be selected in the diagram, while a bus that starts empty and receives its id later can. Both look the same, a red bar, so the user cannot tell why one reacts and the other does not. A bus should be selectable whenever it has an id, however it got it, and unselectable when it has none. The state given at creation must still decide the colour, and the bar's colours, border and final height must stay as they are.

The trouble sits in the order of the constructor. It assigns Id first, and the Id setter does the right thing for a non-empty value: it turns CanSelect on and moves State to Connected. Then Initial runs and sets CanSelect back to false along with the other fixed restrictions. The State assignment that follows repairs the colour and the height, but State never touches CanSelect, so nothing turns selection on again. The comment in the constructor even describes the overwrite, though only the height and colour are put right afterwards.

Take a concrete case: a bus built with a non-empty id and BusState.Connected. Under the present lines the Id setter gives CanSelect true, a red bar and height 3. Initial then gives CanSelect false and height 1. State = Connected gives red and height 3 once more. The finished shape is red, 3 high and not selectable. With the fixed settings applied first, Initial runs, the Id setter then gives CanSelect true, and the state assignment leaves that alone, so the finished shape is red, 3 high and selectable.

The second case is the empty bus, built with Guid.Empty and BusState.NotConnected. Today it ends up unselectable, dark grey and 3 high, and it ends the same way after the change, because the Id setter itself sets CanSelect to false for Guid.Empty. If that bus later receives a real id through the setter, it becomes selectable and red both before and after. So the two routes to a bound bus disagree today and agree afterwards.

This matters in practice because both routes are in use. The network view builds containers with an existing bus id and the Connected state, and it also builds empty ones with Guid.Empty and NotConnected. The view also takes a bus shape's Id as the currently focused bus. That focus handling probably depends on the shape being selected, in which case buses that are created already bound never reach it by way of the bar itself.

The smallest cure would be to set CanSelect once more at the end of the constructor. I don't want that, because it adds a third place that decides the same thing and leaves the ordering trap for the next property someone puts into Initial. Moving Initial to the front makes the rule simple: fixed settings first, then whatever depends on the id, then the state. Initial should also stop assigning CanSelect, since that property isn't fixed for this shape; it belongs to the id. Every construction passes through the Id setter, which always assigns it, so no path leaves it at a library default.

The constructor takes both an id and a state, and the two can contradict each other. I keep the passed state as the last assignment, so it still decides State and the colour exactly as it does now. Selectability follows the id instead, which is what the setter already does. For a non-empty id passed with NotConnected, the result today is a dark grey bar that can't be selected; afterwards it is a dark grey bar that can. Guid.Empty with Connected stays red and unselectable. The callers I know of pass matching pairs, so deriving the state from the id and ignoring the argument would gain nothing and would quietly change what the parameter means.

While the ordering is being settled, the two setters deserve to be written so that the rule can be read at a glance. The Id setter has two branches that both store the value and differ only in one boolean and one enum value. Computing once whether the id is non-empty and using that for both CanSelect and State says the same thing without the chance of one branch drifting from the other. The results for empty and non-empty ids are identical to the current ones.

The State setter has a similar shape. Both outcomes of its switch set a border size of 2, the same transparent border colour and a height of 3; only BackColor differs, dark grey for NotConnected and red for Connected. A single conditional for the colour, followed by the shared settings, makes that plain. The default label matters here: any unlisted value is drawn like Connected today. Testing for NotConnected and treating everything else as red preserves that, whereas testing for Connected would flip it.

The shared settings should still be applied every time State is assigned, not moved into Initial. Today, assigning an id restores the border and height even if something else has altered them on the shape in the meantime, and I have no reason to take that away. For the same cause I add no early exit when the state is unchanged. Such an exit would also be wrong in the constructor, since NotConnected is the enum's zero value and a new empty bus would never receive its colour.

HEIGHT is misleading as it stands. It says 1, yet no finished bar is 1 high, because the State setter always follows with a literal 3. Making the constant 3, using it in the setter and dropping the interim assignment in Initial leaves one number that is true. The border size gets a name for the same reason. MinHeight = 0 has to remain in Initial, and it now takes effect before the first height is assigned, so the thin bar is permitted from the start. The second CanDelete = false in Initial repeats an earlier one and can go.

Nothing changes in the public surface. The constructor signature, the readable and writable Id, the readable State with its private setter and the BusState enum all keep their form, so existing callers compile as before. What a caller can notice is selection on a bus constructed with an id. It still has to be checked whether the surrounding container or the view sets CanSelect on the bar itself, since that would override the shape's own choice either way.

A test should construct the shape with a non-empty id and Connected and expect CanSelect true, State Connected, a red background and height 3. It should construct one with Guid.Empty and NotConnected and expect CanSelect false, dark grey and height 3, then assign an id and expect the same values as the first shape, then assign Guid.Empty and expect the starting values again. One mismatched pair, a non-empty id with NotConnected, should be pinned as well: selectable, but dark grey with State NotConnected. That last case guards the split between what the id decides and what the passed state decides.

@@ -1,7 +1,9 @@
 /*
  * Draws the network bus as a thin bar whose colour shows whether it is bound to an id: red when
- * connected, dark grey when not. Setting Id drives both selectability and State, and State applies
- * the colour and a height of 3.
+ * connected, dark grey when not. The id alone decides whether the bar can be selected, at
+ * construction as well as when Id is set later. Setting Id also drives State, and State applies the
+ * colour, the border and the height. The constructor takes a state of its own, which has the last
+ * word on the colour but does not affect selectability.
  */
 using DevExpress.XtraDiagram;
 using Obledex.Diagram.Base.NetworkView;
@@ -13,7 +15,10 @@
 {
     internal class DiagramShape_NetworkBus : DiagramShape
     {
-        private static readonly int HEIGHT = 1;
+        // Height and border are the same in every state; only the colour differs.
+        private static readonly int HEIGHT = 3;
+
+        private static readonly int BORDER_SIZE = 2;
 
         private BusState _state;
 
@@ -21,11 +26,11 @@
 
         public DiagramShape_NetworkBus(Guid id, BusState state)
         {
+            // The fixed settings come first, so that they cannot overwrite what the id decides.
+            Initial();
             Id = id;
-            // Id is assigned before Initial, so Initial's CanSelect = false and Height = 1
-            // overwrite what the Id setter set. The State assignment that follows then sets the
-            // colour and height 3 from the passed state, which can differ from the one Id chose.
-            Initial();
+            // The passed state can differ from the one Id chose. It then decides the colour, while
+            // selectability stays with the id.
             State = state;
             SelectionLayer = UniqueSelectionLayer.NewInstance;
         }
@@ -38,18 +43,11 @@
             {
                 // A non-empty id makes the bus selectable and connected; Guid.Empty makes it
                 // unselectable and not connected.
-                if (value != Guid.Empty)
-                {
-                    _id = value;
-                    CanSelect = true;
-                    State = BusState.Connected;
-                }
-                else
-                {
-                    _id = value;
-                    CanSelect = false;
-                    State = BusState.NotConnected;
-                }
+                bool isBound = value != Guid.Empty;
+
+                _id = value;
+                CanSelect = isBound;
+                State = isBound ? BusState.Connected : BusState.NotConnected;
             }
         }
 
@@ -60,23 +58,13 @@
             private set
             {
                 _state = value;
-                switch (_state)
-                {
-                    case BusState.NotConnected:
-                        Appearance.BackColor = System.Drawing.Color.DarkGray;
-                        Appearance.BorderSize = 2;
-                        Appearance.BorderColor = AutoColorDefine.FromSkin.TRANSPARENT;
-                        Height = 3;
-                        break;
-                    case BusState.Connected:
-                    // Any unlisted value is drawn like Connected.
-                    default:
-                        Appearance.BackColor = System.Drawing.Color.Red;
-                        Appearance.BorderSize = 2;
-                        Appearance.BorderColor = AutoColorDefine.FromSkin.TRANSPARENT;
-                        Height = 3;
-                        break;
-                }
+                // Any value other than NotConnected is drawn like Connected.
+                Appearance.BackColor = _state == BusState.NotConnected
+                    ? System.Drawing.Color.DarkGray
+                    : System.Drawing.Color.Red;
+                Appearance.BorderSize = BORDER_SIZE;
+                Appearance.BorderColor = AutoColorDefine.FromSkin.TRANSPARENT;
+                Height = HEIGHT;
             }
         }
 
@@ -100,14 +88,12 @@
             CanResize = false;
             CanRotate = false;
             CanMove = false;
-            CanSelect = false;
-            CanDelete = false;
+            // CanSelect is not fixed here: the Id setter decides it.
             CanAttachConnectorBeginPoint = false;
             CanAttachConnectorEndPoint = false;
-            // MinHeight 0 permits the 1-unit starting height, and null ConnectionPoints leaves the
-            // bar without connection points.
+            // MinHeight 0 permits the thin height that the State setter applies, and null
+            // ConnectionPoints leaves the bar without connection points.
             MinHeight = 0f;
-            Height = HEIGHT;
             ConnectionPoints = null;
         }
         #endregion
